On Mono the cell tool tips of the results grid outlive the cell they were shown for. After the pointer leaves a cell, the grid keeps that cell's text as its own tool tip. When the pointer later comes back onto the grid over a column header or an empty area, that old text can pop up there. A tip that is up also stays for its whole display time after the user clicks, types or scrolls, covering what is now a different cell. A cell's tool tip should appear only for that cell and go away once the user acts on the grid.

On Mono, OnCellMouseEnter builds the DataGridViewCellToolTipTextNeededEventArgs itself, raises OnCellToolTipTextNeeded, and then does two things with the text. It calls cellToolTip.SetToolTip(this, args.ToolTipText), which registers the text with the ToolTip for the whole grid control. It also calls cellToolTip.Show at the pointer for AutoPopDelay milliseconds. OnCellMouseLeave, after its base call, only calls cellToolTip?.Hide(this). That hides the popup, but the registration from SetToolTip stays in place.

The leftover registration is the main fault. The comment above it already says that a ToolTip's own delay runs when the pointer enters the control. So the ToolTip still holds the last cell's text for the whole grid, and it will show that text by itself the next time the pointer enters the grid, wherever that happens. Entering a header cell does not clear it either. The early return for e.RowIndex < 0 or e.ColumnIndex < 0, or for ShowCellToolTips being false, leaves everything as it was. Turning ShowCellToolTips off therefore does not stop the last text from coming back.

Here is an example. The handlers give "abc" for the cell at row 2, column 1. Today, entering that cell registers "abc" and shows it. Moving onto the column header hides the popup, but "abc" stays registered. Leaving the grid and coming back over the header makes the ToolTip show "abc" over the header after its initial delay. With the fix, leaving the cell both hides the popup and registers an empty text, which takes the grid off the ToolTip. Coming back over the header then shows nothing.

The second fault is how long a shown tip lasts. Show is given AutoPopDelay as its duration. A click, a key that moves the selection or starts an edit, or a wheel or scroll bar scroll all leave the popup standing for that full time. Scrolling puts different rows under a pointer that has not moved, and Mono probably raises no cell enter or leave until the pointer moves again. The tip then labels a row it was never asked for. Clicking and typing take the user's attention to the very cell the tip covers.

I want one private helper that both hides the popup and clears the registration with SetToolTip(this, string.Empty), and I want every exit path to use it. It returns at once when cellToolTip is null. That is always the case on .NET, because the ToolTip is only created on the Mono path, so the grid stays a plain DataGridView there. I considered dropping the SetToolTip call entirely, since Show alone puts the text up. But the registration was probably put there on purpose to make Mono's ToolTip treat the grid as one of its controls. Keeping it, and clearing it as soon as the cell is left, is the smaller risk. The comment above the call gets a clause saying the text stays on the grid only while the pointer is over the cell.

The helper is called in several places. OnCellMouseLeave calls it instead of the bare Hide. OnCellMouseEnter calls it right after the base call and before the early return, so entering a header, or entering anything while ShowCellToolTips is false, also clears what the previous cell left. This does not rely only on Mono having raised the leave first. For a data cell the enter path then registers and shows the new text as before. New overrides of OnMouseDown, OnKeyDown, OnMouseWheel and OnScroll call the helper before their base calls. OnScroll covers scroll bar drags and keyboard scrolling. OnMouseWheel is there because I am not sure every wheel step on Mono goes through OnScroll.

The new OnKeyDown does not conflict with ProcessDataGridViewKey. It only hides the tip and then leaves all key handling to base.OnKeyDown, so the Ctrl+Up/Down behaviour is unchanged. OnMouseDown runs before the header click path. A right click on a header therefore hides any tip before the column menu opens, which is what I want. The header comment that lists Mono's differences describes the tool tips this grid supplies, so I extend that entry to say the tip belongs to one cell and goes when the pointer leaves it or the grid is clicked, scrolled or typed into.

One edge case remains. After a click the tip does not come back until the pointer enters another cell. That is how an ordinary tool tip behaves after a click, so I leave it. A handler that leaves ToolTipText empty still gets SetToolTip with an empty string and no Show, exactly as today.

A test on Mono should pin down three things. After a tip shows for a cell and the pointer moves onto a header, cellToolTip.GetToolTip(this) returns an empty string. Raising mouse down, key down, wheel or scroll while a tip is registered clears it. Entering a data cell afterwards still registers and shows that cell's text. On .NET none of the new overrides should change behaviour, because cellToolTip stays null.

@@ -6,7 +6,8 @@
 //   column menu (right click on a header) never opened (and Mono keeps an open menu when another
 //   opens);
 // - Mono never raises CellToolTipTextNeeded and shows no cell tool tips (and its ShowCellToolTips
-//   starts false, .NET's true).
+//   starts false, .NET's true); the tool tip shown here belongs to one cell only and goes when the
+//   pointer leaves that cell or the grid is clicked, scrolled or typed into.
 // On Mono this grid does what .NET does; elsewhere it is a plain DataGridView.
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
     public ResultsGridView()
     {
         ShowCellToolTips = true;
+    }
+
+    // Hides the cell tool tip and takes its text off the grid, so that the ToolTip's own showing
+    // (when the pointer enters the grid) cannot bring back the text of a cell left earlier.
+    private void HideCellToolTip()
+    {
+        if (cellToolTip == null)
+        {
+            return;
+        }
+        cellToolTip.Hide(this);
+        cellToolTip.SetToolTip(this, string.Empty);
     }
 
     protected override bool ProcessDataGridViewKey(KeyEventArgs e)
@@ -47,6 +60,8 @@
     protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
     {
         base.OnCellMouseEnter(e);
+        // Whatever is entered, a header or a cell, the tool tip of the cell before goes.
+        HideCellToolTip();
         if (!OnMono || !ShowCellToolTips || e.RowIndex < 0 || e.ColumnIndex < 0)
         {
             return;
@@ -57,7 +72,8 @@
             new object[] { string.Empty, e.RowIndex, e.ColumnIndex }, null);
         OnCellToolTipTextNeeded(args);
         // Shown at once below the pointer: a ToolTip's own delay runs only when the pointer enters
-        // the control, not a cell.
+        // the control, not a cell. The text stays set on the grid only while the pointer is over
+        // this cell (HideCellToolTip takes it off).
         cellToolTip ??= new ToolTip();
         cellToolTip.SetToolTip(this, args.ToolTipText);
         if (args.ToolTipText.Length > 0)
@@ -70,7 +86,33 @@
     protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
     {
         base.OnCellMouseLeave(e);
-        cellToolTip?.Hide(this);
+        HideCellToolTip();
+    }
+
+    // A click, a key or a scroll acts on what is under the pointer or puts other rows there; until
+    // the pointer moves on, the tool tip would stand over it, so it goes at once.
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        HideCellToolTip();
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        HideCellToolTip();
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        HideCellToolTip();
+        base.OnMouseWheel(e);
+    }
+
+    protected override void OnScroll(ScrollEventArgs e)
+    {
+        HideCellToolTip();
+        base.OnScroll(e);
     }
 
     protected override void Dispose(bool disposing)
